The script tests check error reporting too loosely, and their boolean checks fail with no hint of what went wrong. DetectContact is known to write to standard error, but the test only pins its one unmatched-exit message. It never confirms that enters and ordinary exits write nothing there. It never checks an exit that goes beyond the enters on a layer that did have contacts. Several checks compare two bools or use a bare true/false, so a failure shows only True against False. Tighten the error-output checks and make every boolean failure say which case broke and what it saw.

The file drives each script through SendMessage and then asserts on its state. It also captures output with Logged: called with one argument it returns what the action wrote to standard output, and with a second argument of true it returns what went to standard error. The DetectContact test uses the second form once, for an exit with no matching enter, and expects "Layer 9 unexpected exit." So DetectContact reports misuse through standard error, and that channel is part of what the test should pin down.

Only the failure path is pinned, though. The two enters and the matched exit of first are sent directly, so any error text they write goes to the console unnoticed, and the test still passes. Suppose DetectContact started writing an error on every exit, or on an enter for a layer it had not seen. The only symptom would be noise on the console. An error channel is useful only if it stays quiet when nothing is wrong. So I want the enters and the matched exit wrapped in Logged with true, and I want each result to equal the empty string.

The second gap is which unmatched exits count. The existing case exits a collider on layer 9, which never had a contact, so DetectContact probably has no entry for that layer at all. A subtler case is a layer that had contacts and has since emptied. After first and second both leave, Ground's count is 0. One more exit of second then has nothing left to match. A count-per-layer script should report it exactly as it reports layer 9, and so should a script that tracks colliders. The message names the layer by number even though layer 9 has the name "Water", so this one should read "Layer 8 unexpected exit." This is probably what DetectContact does today, but nothing checks it. A script that kept a zero entry and let the count slide to -1 without a word would pass the current test.

I put this new sequence at the very end of the DetectContact test, after the existing assertions on the entered and exited lists. That leaves the existing checks, and the order in which they run, as they are. Second leaves cleanly first: standard error stays empty, GetCountByType("Ground") is 0, and contact["Ground"] is false. Then second leaves again and produces the layer 8 message. The comment on the layer 9 case says an unmatched exit still raises OnExit, and the exited list shows it. So the final exited list should be first, other, second, second. I check the list in that order rather than loosely, because OnExit order is part of the contract the existing Assert.Equal on exited already relies on.

I deliberately do not assert GetCountByType("Ground") after the repeated exit. Whether it stays at 0 or is clamped there is a design choice the test has no grounds to fix. The message and the OnExit call are the behaviour the existing comment describes, and those are what I pin.

Now the failure messages. Assert.Equal on two bools, as in the Breakable and DrawPost checks, reports just an expected and an actual of True or False. A bare Assert.True or Assert.False says even less. Take the Breakable theory with mass 1.99, relative velocity (3, 4) and therefore relative speed 5. If it broke when it should not, today's failure shows True against False, and the reader must work out from the theory data which row it was. xUnit's Assert.True and Assert.False take a message string. So I rewrite Assert.Equal(!broken, activeSelf) as Assert.True(broken != activeSelf, message). For bools that is the same condition. The message gives the mass, the relative speed of 5, whether the other side had a body, what was expected, and the activeSelf actually seen. For the 1.99 row with a wrong result, the failure would say that mass 1.99 at speed 5 should not break it, but activeSelf is False.

DrawPost gets the same treatment. Assert.Equal(enabled, Graphics.screen == post.ColorSource) becomes Assert.True(enabled == (Graphics.screen == post.ColorSource), message). The contentsDiscarded check is rewritten the same way. The conditions are identical, since bool equality is exactly what Assert.Equal checked. The message states the enabled value and whether the source should have been blitted or discarded. For contentsDiscarded it also prints the value actually seen. I leave the screen reference out of that message, because printing a RenderTexture would show little more than its type name.

In the DetectContact test, the plain Assert.True and Assert.False calls on contact["Ground"], contact["Water"] and the two Any masks get messages too. Each names the layer or bit it probes. Bit 8 with value 256 is Ground and bit 9 is Water, as the existing comment already says, so a failure points straight at the layer that misbehaved. The weak point and mob part checks on activeSelf get short messages for the same reason. The Null and Equal checks around them already print the offending value, so I leave them alone.

I also considered other designs. One is a private helper that captures both streams at once. It would have to nest Logged calls, and I do not want to rely on how Logged restores its writers. Another is to add stderr checks to Breakable, DrawPost or FakeParallax. Nothing in those tests says whether those scripts ever write to standard error. Asserting silence there would be a guess about their behaviour, not a sharpening of what the tests already establish. DetectContact is the one script whose error channel the file already exercises, so the new error checks stay there.

The edge cases are mostly about ordering. The two enters now run inside one Logged action. They still happen in the same order, first then second, so the entered list is still first, second. The matched exit of first moves inside Logged with true as well. It still raises OnExit once, so the later check that exited is first, other still holds at that point. Layer names set at the top of the test stay static, as the existing comment warns. The new layer 8 message uses the number, so it does not depend on those names.

With every check strengthened rather than relaxed, each existing assertion keeps its condition. Equal-on-bools become True with an equivalent predicate, and the rest gain only messages. Three new empty-stderr checks cover valid paths, and one new unmatched-exit case covers a layer that had contacts. If DetectContact ever gets noisy on valid input, or goes silent on an exit beyond its enters, this test now says so. The other failures now name the row, layer or flag that failed instead of printing True against False.

@@ -16,7 +16,10 @@
             ? new Collision2D { rigidbody = body, relativeVelocity = new Vector2(3, 4) }
             : new Collision2D { otherRigidbody = body, relativeVelocity = new Vector2(3, 4) };
         string log = Logged(() => breakable.gameObject.SendMessage("OnCollisionEnter2D", collision));
-        Assert.Equal(!broken, breakable.gameObject.activeSelf);
+        // Equal on two bools would report only True against False; the message names the case.
+        Assert.True(broken != breakable.gameObject.activeSelf,
+            $"A hit of mass {mass} at relative speed 5 (other body: {otherHasBody}) should " +
+            $"{(broken ? "" : "not ")}break it, but activeSelf is {breakable.gameObject.activeSelf}.");
         // Only a break logs; an unbroken one writes nothing.
         Assert.Equal(broken ? "TODO: activate broken pieces" : "", log);
     }
@@ -34,18 +37,26 @@
         // Both on Ground, so its count reaches 2.
         first.gameObject.layer = second.gameObject.layer = 8;
 
-        contact.gameObject.SendMessage("OnTriggerEnter2D", first);
-        contact.gameObject.SendMessage("OnTriggerEnter2D", second);
-        Assert.True(contact["Ground"]);
+        // Entering is never an error, so nothing reaches standard error.
+        string enterError = Logged(() => {
+            contact.gameObject.SendMessage("OnTriggerEnter2D", first);
+            contact.gameObject.SendMessage("OnTriggerEnter2D", second);
+        }, true);
+        Assert.Equal("", enterError);
+        Assert.True(contact["Ground"], "Ground should report contact after two enters on layer 8.");
         Assert.Equal(2, contact.GetCountByType("Ground"));
         Assert.Equivalent(new[] { first, second }, contact.GetCollidersByType("Ground"));
         // Bit 8, value 256, selects layer 8, Ground; bit 9 selects Water, which has no contact.
-        Assert.True(contact.Any(new LayerMask { value = 1 << 8 }));
-        Assert.False(contact.Any(new LayerMask { value = 1 << 9 }));
-        Assert.False(contact["Water"]);
+        Assert.True(contact.Any(new LayerMask { value = 1 << 8 }),
+            "A mask with bit 8 (Ground) should match the two Ground contacts.");
+        Assert.False(contact.Any(new LayerMask { value = 1 << 9 }),
+            "A mask with bit 9 (Water) should match nothing, as no Water collider has entered.");
+        Assert.False(contact["Water"], "Water should report no contact, as no Water collider has entered.");
         Assert.Empty(contact.GetCollidersByType("Water"));
 
-        contact.gameObject.SendMessage("OnTriggerExit2D", first);
+        // A matched exit is not an error either.
+        string exitError = Logged(() => contact.gameObject.SendMessage("OnTriggerExit2D", first), true);
+        Assert.Equal("", exitError);
         Assert.Equal(1, contact.GetCountByType("Ground"));
 
         // an exit with no enter
@@ -57,6 +68,17 @@
         Assert.Equal("Layer 9 unexpected exit.", error);
         Assert.Equal(new[] { first, second }, entered);
         Assert.Equal(new[] { first, other }, exited);
+
+        // The last Ground collider leaves cleanly; leaving again is an exit with no enter left to
+        // match, on a layer that did have contacts, and is reported like the one on layer 9.
+        string lastError = Logged(() => contact.gameObject.SendMessage("OnTriggerExit2D", second), true);
+        Assert.Equal("", lastError);
+        Assert.Equal(0, contact.GetCountByType("Ground"));
+        Assert.False(contact["Ground"], "Ground should report no contact once both colliders have left.");
+        string repeatError = Logged(() => contact.gameObject.SendMessage("OnTriggerExit2D", second), true);
+        Assert.Equal("Layer 8 unexpected exit.", repeatError);
+        // The unmatched exit still raises OnExit, in order.
+        Assert.Equal(new[] { first, other, second, second }, exited);
     }
 
     [Theory]
@@ -71,8 +93,11 @@
         post.gameObject.SendMessage("OnPostRender");
         // SendMessage reaches disabled behaviours too, so the skip when disabled comes from
         // DrawPost's own check.
-        Assert.Equal(enabled, Graphics.screen == post.ColorSource);
-        Assert.Equal(enabled, post.ColorSource.contentsDiscarded);
+        Assert.True(enabled == (Graphics.screen == post.ColorSource),
+            $"With enabled {enabled} the color source should {(enabled ? "" : "not ")}be blitted to the screen.");
+        Assert.True(enabled == post.ColorSource.contentsDiscarded,
+            $"With enabled {enabled} the color source should {(enabled ? "" : "not ")}have its contents " +
+            $"discarded, but contentsDiscarded is {post.ColorSource.contentsDiscarded}.");
     }
 
     [Fact]
@@ -82,13 +107,13 @@
         // Left with no parent and inactive.
         mob.OnWeakPointBroken(weakPoint);
         Assert.Null(weakPoint.transform.parent);
-        Assert.False(weakPoint.gameObject.activeSelf);
+        Assert.False(weakPoint.gameObject.activeSelf, "A broken weak point should be left inactive.");
 
         MobPart part = Child(mob.gameObject, "MobPart").AddComponent<MobPart>();
         // Already a child; it stays parented to the mob and active.
         mob.OnMobPartReturned(part);
         Assert.Equal(mob.transform, part.transform.parent);
-        Assert.True(part.gameObject.activeSelf);
+        Assert.True(part.gameObject.activeSelf, "A returned mob part should stay active.");
     }
 
     [Fact]
